The dialogue menu stacks every available choice in one downward column with no limit, so each extra choice lands further down and a long list can run well below where the choices begin. Scene authors should be able to cap how many choices stand in a column, with the rest continuing in further columns to the right, and to set the distance between columns. The order of choices must stay the same, reading down each column before moving on. Unless someone sets a cap, the menu must place choices exactly as it does today.

The menu places its choice widgets by walking the list of spawned widgets and keeping a running height in num3. Each widget whose line is still available gets local position (0, num3, 0), and num3 then drops by 48. The horizontal part is a literal zero and nothing bounds the vertical part, so the column grows for as long as there are choices. The seventh available choice sits at y -288 and the tenth at y -432, however tall the panel is.

That is harmless for an actor with two or three answers and awkward for one with many. The only settings near this layout are scene references such as ChoiceGrid, so whoever builds the scene has no say in how the list flows. Shrinking the 48 unit step would only delay the problem and would probably make the widgets overlap. Using the horizontal space is the better answer, because it keeps the row spacing that the widgets already have.

I want two public fields beside ChoiceGrid, since that is where the layout's other inspector values live. MaxChoicesPerColumn is the cap, with zero or less meaning no cap, and ChoiceColumnWidth is the distance from one column to the next. I could derive the width from ChoiceGrid's own rectangle, but nothing here says that rectangle matches the width of a widget, so an explicit number is more honest. Its initial value of 320 is only a starting point to tune in the scene, and it has no effect until a second column exists.

A running height no longer suffices once columns exist, because it would have to be reset at each column break alongside a running horizontal offset. Counting the placed widgets is simpler: the loop keeps an integer, and a small helper turns that index into a position. With a cap, integer division gives the column and the remainder gives the row; without one, the column is zero and the row is the index itself. A Unity layout group on ChoiceGrid is the other obvious route, but it would take positioning away from this loop and require changes in the scene, which is more than this need calls for.

Take seven available choices. Today they all have x 0 and run from y 0 to y -288. With a cap of 4 and a width of 320, the first four keep x 0 and y 0, -48, -96 and -144, the fifth moves to (320, 0), and the seventh lands at (320, -96). With the cap left at zero, the seventh stays at (0, -288). The row is negated as an integer before it is multiplied, so the first row comes out as plain zero.

The count has to advance only for widgets that are really placed. The loop already sends those whose line is gone to a separate list for destruction, and they do not move num3 today, so they must not use up a slot in a column either. Incrementing in the same branch that sets the position preserves that. A cap of 1 yields a single horizontal row, and a negative cap behaves like zero, so there is no division by zero to worry about.

The comment above the loop describes one column 48 units apart, which stops being true in general, and the summary at the top of the file should mention the new settings. Existing code that assigns ChoiceGrid when it builds the dialogue scene needs nothing new, because both fields have initial values. Whether the panel artwork has room for a second column, and whether controller navigation moves sideways between widgets, still has to be checked in any scene that turns the cap on.

A test should pin down the default first: several choices, all at x 0, 48 units apart. Then, with a cap set, it should check the last slot of the first column and the first slot of the second, since an off-by-one would show there. A count that exactly fills a column is worth including, as is a case where an early choice becomes unavailable and the later ones close up across the column break.

@@ -5,7 +5,8 @@
  * whenever no actor is set or a trader is open in the item shop menu. Setting CurrentActorInstance
  * to a non-null value opens the panel on the next Update, and clearing it closes the panel.
  * AllDisplayedDialogueChoiceActors is the shared record of spawned widgets; it is used to avoid
- * duplicates, to pick the selected choice, and to stack and destroy widgets.
+ * duplicates, to pick the selected choice, and to stack and destroy widgets. Long choice lists
+ * can be split into several columns with MaxChoicesPerColumn and ChoiceColumnWidth.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,17 @@
 	public Text ActorNameLabel;
 
 	public RectTransform ChoiceGrid;
+
+	/// <summary>
+	/// How many choices are stacked before the next one starts a new column to the right. Zero or
+	/// less keeps all choices in a single column.
+	/// </summary>
+	public int MaxChoicesPerColumn = 0;
+	/// <summary>
+	/// Horizontal distance from one choice column to the next, in local units of ChoiceGrid; it
+	/// only matters when MaxChoicesPerColumn is above zero.
+	/// </summary>
+	public float ChoiceColumnWidth = 320.0f;
 
 	public RectTransform ContentRoot;
 
@@ -132,11 +144,11 @@
 				}
 			}
 
-			// Widgets whose lines are still available are stacked downward 48 units apart from y 0
-			// (0, -48, -96, ...) in list order. The others are collected and destroyed after the
-			// loop, because removing from a list during foreach would throw.
+			// Widgets whose lines are still available are laid out by GetChoicePosition in list
+			// order, and only those take up a slot. The others are collected and destroyed after
+			// the loop, because removing from a list during foreach would throw.
 			List<PLDialogueChoiceActor> list = new List<PLDialogueChoiceActor>();
-			float num3 = 0.0f;
+			int placedChoices = 0;
 			foreach (PLDialogueChoiceActor plDialogueChoiceActor in AllDisplayedDialogueChoiceActors)
 			{
 				bool flag = false;
@@ -154,8 +166,8 @@
 				}
 				else
 				{
-					plDialogueChoiceActor.transform.localPosition = new Vector3(0.0f, num3, 0.0f);
-					num3 -= 48.0f;
+					plDialogueChoiceActor.transform.localPosition = GetChoicePosition(placedChoices);
+					placedChoices++;
 				}
 			}
 
@@ -196,6 +208,23 @@
 	}
 
 	/// <summary>
+	/// Local position under ChoiceGrid of the choice at the given zero-based slot. Rows go downward
+	/// 48 units apart from y 0 (0, -48, -96, ...); each column is filled before the next one starts.
+	/// </summary>
+	private Vector3 GetChoicePosition(int index)
+	{
+		int column = 0;
+		int row = index;
+		if (MaxChoicesPerColumn > 0)
+		{
+			column = index / MaxChoicesPerColumn;
+			row = index % MaxChoicesPerColumn;
+		}
+
+		return new Vector3(column * ChoiceColumnWidth, -row * 48.0f, 0.0f);
+	}
+
+	/// <summary>
 	/// Linear scan of the spawned widgets, comparing each LineData with ==.
 	/// </summary>
 	private bool IsDisplayingChoice(LineData inChoice)
